When only part of a channel is regenerated (an ID range, a date range, or just the articles not yet generated), the pages of the articles next to the generated ones in the same category are left alone. Their "previous" and "next" links were written earlier and can now be wrong. For example, the last article of a category keeps "下一条没有了。" after a newer article is generated. Partial runs should also rewrite those neighbouring pages, with the progress bar counting them. Full-channel runs already rewrite everything and should not pay for the extra lookups.

SetHtml fills a DataTable from the caller's SELECT and writes one static page per row. For each row it runs two extra queries that find the nearest published article in the same category: one for the nearest lower YX_ID and one for the nearest higher. Those results become the "上一条" and "下一条" links on that row's page. The links are frozen into the HTML when the page is written, so a page is only correct for the neighbours that existed at that moment.

The entry points differ in what they hand to SetHtml. Button2 and getall select every article of ChannelID. Button1 selects an exclusive ID range, Button3 a date range, and Button4 only rows with default_html=0. For the three partial runs, any published article that sits just before or after a selected row, but is not itself selected, keeps a page whose link no longer matches the database.

Here is a concrete case. Category 5 has published articles 40 and 42, both already generated, and a new published article 45 in the same category with default_html=0. Button4 selects only row 45. Its page gets "上一条" pointing at 42 and "下一条没有了。". Page 42 is not touched, so it still says "下一条没有了。" and readers cannot reach 45 from it. A user who picks an ID range with Button1 to republish edited articles gets the same problem at both ends of the range.

The fix is to widen the set of rows a partial run writes. For every selected row, I look up the same two neighbours the page itself links to, using the same conditions: YX_NewsSH=1, the same YX_newsClass, and the nearest lower or higher YX_ID. Any neighbour not already in the table is appended to it. Because the existing loop iterates up to Dtb.Rows.Count, the appended rows go through exactly the same template, category-link and previous/next logic. The loop body does not have to be split or duplicated.

Doing the lookup before the loop, rather than collecting neighbours while writing and running a second pass afterwards, matters for the progress bar. processBar takes the row index and the total. It writes progressbar.htm only when c is 0, and it computes (c + 1) * 100 / t. A second pass would have to either reprint the bar template or show the bar jumping back from 100 to a lower percentage. With the neighbours appended first, t is the real total. In the example it is 2: row 45 reports 50 and row 42 reports 100.

The neighbour rows are fetched with "select *" for the collected IDs and appended with SqlDataAdapter.Fill on the same DataTable. That works whichever shape the caller's SELECT had. Button1 selects all columns, so the columns line up. For the six-column tables of the other buttons, Fill adds the columns they lack, and those stay empty for the rows already there. The loop reads only the six columns every query supplies.

The fetch is also restricted to YX_ChannelID equal to the request's ChannelID. The page template comes from GetArticleMob with that ChannelID, and a neighbour from another channel should not be written with this channel's template. A category probably belongs to a single channel through yx_channelclass, so this filter should rarely drop anything.

The flag for this stays internal. The existing one-argument SetHtml becomes a thin wrapper that turns the refresh on, so Button1, Button3 and Button4 keep their current calls. Button2 and getall call the two-argument form with false. For them every article of the channel is already in the table, and any neighbour outside the channel would be filtered out anyway. Running the lookup would only cost two queries per row and add nothing. The lookup lives in one small helper that returns the neighbour's YX_ID, or 0 when there is none. YX_ID is probably a positive identity, so 0 is a safe "none".

Several edge cases follow. A neighbour shared by two selected rows is added once, because both the present and the extra lists are checked. Only direct neighbours are added. A neighbour's own neighbours do not need new pages, because their links did not change. An unpublished selected row (Button2 and Button1 do not filter on YX_NewsSH) is never linked from its neighbours. Refreshing them is harmless but unnecessary, and I accept that rather than adding a YX_NewsSH check that the six-column tables could not support. If nothing new is found, the method returns before building an empty IN list, so there is never an "in ()" query.

There is one behaviour difference on bad data. A row whose YX_newsClass is null already makes the loop throw when it reaches that row. The pre-pass now reaches it first, so such a run stops before any file is written instead of partway through. For Button4 this changes nothing about the flag, because the update still runs only after SetHtml returns.

Button4's update still marks only rows with default_html=0 in the channel. The neighbours it rewrites are almost always already flagged, so the flag semantics stay as they are. Its comment needs to say that neighbours are written too. The file header needs a sentence saying which entry points refresh neighbours. The comment on the title and content fields ("the last row processed") stays true, even though the last row may now be a neighbour.

For Button1 with bounds 10 and 20, suppose the category holds published articles 8, 12, 15 and 23. The selection is 12 and 15. The pre-pass finds 8 (before 12) and 23 (after 15); 15's previous and 12's next are already present. Today two pages are written and pages 8 and 23 keep stale links. Afterwards four pages are written, in the order 12, 15, 8, 23, and the bar steps 25, 50, 75, 100.

A test should pin down the cases already walked through. Button4 with one new article at the end of a category should rewrite the previous article's page so its "下一条" links to the new file. A range run should rewrite exactly the outer neighbours, each once. A whole-channel run through getall should write exactly the channel's row count, with no extra lookups. A neighbour in a different ChannelID should not be written. The final processBar call should report 100 with t equal to selected plus added rows.

Nothing about file names, link text, template tags or the default_html protocol changes. The neighbour pages are produced by the same loop as before. They are just more rows in it.

@@ -5,8 +5,12 @@
  * within the same category, writes the page under Html, and streams a progress-bar script. getall
  * and Button4 also set default_html=1: getall does this before generating, and Button4 does it
  * after. Page_Load runs getall automatically when actionstring is present on a first request.
+ * The partial runs (Button1, Button3 and Button4) also rewrite the published previous/next
+ * neighbours of the selected rows that lie outside the selection, so the links on those pages
+ * follow the articles just generated.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -67,6 +71,15 @@
 
     private void SetHtml(string sql)
     {
+        SetHtml(sql, true);
+    }
+
+    /// <summary>
+    /// When refreshNeighbours is true, the previous/next neighbours of the selected rows are
+    /// appended before generation and written by the same loop, counted in the progress total.
+    /// </summary>
+    private void SetHtml(string sql, bool refreshNeighbours)
+    {
         YX_sql mysql = new YX_sql();
         ArticleCMS a = new ArticleCMS();
         ChangeHope_CMS cms = new ChangeHope_CMS();
@@ -76,6 +89,10 @@
         DataSet Sd = new DataSet();
         Adp.Fill(Sd, "SetMod");
         DataTable Dtb = Sd.Tables["SetMod"];
+        if (refreshNeighbours)
+        {
+            AddNeighbourRows(Dtb, mysql);
+        }
         // Started once per SetHtml call. The value passed on to processBar is
         // Elapsed.Milliseconds, the 0–999 millisecond component, not the total elapsed time.
         stw.Start();
@@ -181,6 +198,69 @@
         mysql.Close();
     }
 
+    /// <summary>
+    /// Appends to Dtb the articles that sit directly before or after one of its rows in the same
+    /// category (published, nearest lower or higher YX_ID) and are not in Dtb yet. Their pages
+    /// hold previous/next links to the selected rows, so they are written again by the same loop.
+    /// Only articles of the current ChannelID are added, since the page uses that channel's template.
+    /// </summary>
+    private void AddNeighbourRows(DataTable Dtb, YX_sql mysql)
+    {
+        List<int> present = new List<int>();
+        foreach (DataRow row in Dtb.Rows)
+        {
+            present.Add(Convert.ToInt32(row["YX_ID"]));
+        }
+        List<int> extra = new List<int>();
+        foreach (DataRow row in Dtb.Rows)
+        {
+            int rowId = Convert.ToInt32(row["YX_ID"]);
+            int rowClass = Convert.ToInt32(row["YX_newsClass"]);
+            int[] neighbours = { GetNeighbourId(mysql, rowId, rowClass, true), GetNeighbourId(mysql, rowId, rowClass, false) };
+            foreach (int nid in neighbours)
+            {
+                if (nid > 0 && !present.Contains(nid) && !extra.Contains(nid))
+                {
+                    extra.Add(nid);
+                }
+            }
+        }
+        if (extra.Count == 0)
+        {
+            return;
+        }
+        StringBuilder idList = new StringBuilder();
+        foreach (int nid in extra)
+        {
+            if (idList.Length > 0)
+            {
+                idList.Append(",");
+            }
+            idList.Append(nid);
+        }
+        // Fill appends to the rows already in Dtb; columns it lacks are added and stay empty for
+        // the rows that were there before.
+        string exsql = "select * from YX_CMSArticle where YX_ID in (" + idList.ToString() + ") and YX_ChannelID=" + Convert.ToInt32(Request["ChannelID"]);
+        SqlDataAdapter Adp = new SqlDataAdapter(exsql, mysql.con);
+        Adp.Fill(Dtb);
+    }
+
+    /// <summary>
+    /// Same rule as the previous/next links in SetHtml. Returns 0 when there is no such article.
+    /// </summary>
+    private int GetNeighbourId(YX_sql mysql, int articleId, int newsClass, bool previous)
+    {
+        string exsql = "select top 1 YX_ID from YX_CMSArticle where YX_NewsSH=1 and YX_ID" + (previous ? "<" : ">") + articleId + " and YX_newsClass=" + newsClass + " order by YX_ID " + (previous ? "desc" : "asc");
+        SqlDataReader dr = mysql.Re_dr(exsql);
+        int found = 0;
+        if (dr.Read())
+        {
+            found = Convert.ToInt32(dr["YX_ID"]);
+        }
+        dr.Close();
+        return found;
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         string agstart = TextBox1.Text;
@@ -200,7 +280,8 @@
         string exsql = "";
         // Takes every article in the channel, whatever its default_html flag.
         exsql = "Select YX_ID,YX_NewsTitle,YX_Content,YX_Addtime,YX_ViewNum,YX_newsClass from YX_CMSArticle where  YX_ChannelID=" + Convert.ToInt32(Request["ChannelID"]) + "";
-        SetHtml(exsql);
+        // The whole channel is written, so there are no neighbours left to refresh.
+        SetHtml(exsql, false);
     }
 
     protected void Button3_Click(object sender, EventArgs e)
@@ -223,7 +304,8 @@
         string markSql = "update YX_CMSArticle set default_html=1 where YX_ChannelID=" + Convert.ToInt32(Request["ChannelID"]) + " and default_html=0";
         YX_sql sql = new YX_sql();
         sql.YX_ExecSql(markSql);
-        SetHtml(exsql);
+        // The whole channel is written, so there are no neighbours left to refresh.
+        SetHtml(exsql, false);
     }
 
     protected void Button4_Click(object sender, EventArgs e)
@@ -232,7 +314,8 @@
         exsql = "Select YX_ID,YX_NewsTitle,YX_Content,YX_Addtime,YX_ViewNum,YX_newsClass from YX_CMSArticle where YX_ChannelID=" + Convert.ToInt32(Request["ChannelID"]) + " and default_html=0";
         string markSql = "update YX_CMSArticle set default_html=1 where YX_ChannelID=" + Convert.ToInt32(Request["ChannelID"]) + " and default_html=0";
         YX_sql sql = new YX_sql();
-        // Only unflagged rows are generated, and they are flagged afterwards. If SetHtml throws,
+        // Unflagged rows are generated, together with the published neighbours whose previous/next
+        // links lead to them, and the unflagged rows are flagged afterwards. If SetHtml throws,
         // the update never runs and the same rows are picked up on the next click.
         SetHtml(exsql);
         sql.YX_ExecSql(markSql);
